The activity data test only uses group lists with identical members, so it would still pass if the migrator merged every list into one. It should also cover a list with different members, because merging distinct lists would silently attach activities to the wrong groups.

The application timeline in this test has two activities that use a group list: 103 with list 10 and 104 with list 11. Both lists have the same members, and the test expects one GroupList with value number 8, group value numbers 3 and 5, and activity 104 pointing at 8. That pins down that equal lists are shared, but nothing pins down that unequal lists stay apart. Code that ignored the members and reused the first GroupList would give exactly the same eleven changes.

I want a third list that is hard to confuse by accident. List 12 holds groups 1 and 3, so it has the same length and the same first member as the others and differs only in the second. A comparison by count or by first member is then caught as well. Activity 106 uses list 12, and activity 107 goes back to list 10, which also catches a mapping that simply remembers the latest list.

I extend this scenario rather than write a separate test, because the groups and the shared list it has to be compared with are already here. The new activities come after 105, so value numbers 1 to 11 keep their meaning. Group 3 already has number 7 from activity 103, so no further Group change should appear. The sequence should grow by a GroupList with 12, activity 106 with 13 and activity 107 with 14. This relies on activities being processed in id or start time order, which the present expectations probably rely on too.

With the new data, list 12 must give group value numbers 3 and 7, activity 106 must carry list number 12 and activity 107 must carry 8. If all lists were merged, the second GroupList would be missing and the entity type check would fail at once, whereas today the same fault passes. The comment that speaks of the single GroupList no longer holds once there are two, so it has to name the first one.

@@ -106,6 +106,11 @@
         Activity(103, 1, 3, 10);
         Activity(104, 1, 1, 11);
         Activity(105, 1, 2, null, "E" + TripleDesCipher.Encrypt("<TextData><TextDataValue Name=\"Related_Text\">101</TextDataValue></TextData>"));
+        // List 12 is as long as lists 10 and 11 and shares group 1 with them, but its second
+        // member is group 3. Activity 107 goes back to list 10 after list 12 has been used.
+        source.Exec("insert into GroupListMembers values (12, 1, 0), (12, 3, 1)");
+        Activity(106, 1, 3, 12);
+        Activity(107, 1, 3, 10);
         ComputerUsageGroups();
         Timeline(3, "Documents", null);
         source.Exec("insert into Folders values (30, 3, 'Web', 0, @p0), (31, 3, 'Files', 0, @p1)", DocumentFolderKeys.GetKeyHashFromKey(DocumentFolderKeys.WebSites), DocumentFolderKeys.GetKeyHashFromKey(DocumentFolderKeys.Files));
@@ -120,13 +125,19 @@
         // uses it. Folder 1 and folder 2 get value numbers 1 and 2. Group 1 gets 3 and activity
         // 101 gets 4. Group 2 gets 5 and activity 102 gets 6. Group 3 gets 7, the list gets 8 and
         // activity 103 gets 9. Activity 104 gets 10 and activity 105 gets 11. Lists 10 and 11 have
-        // the same members, so they yield only one GroupList.
-        Assert.Equal(new[] { "Folder", "Folder", "Group", "Activity", "Group", "Activity", "Group", "GroupList", "Activity", "Activity", "Activity" }, application.Select(x => x.EntityType));
-        Assert.Equal(Enumerable.Range(1, 11), application.Select(x => x.ValueNo));
-        // The list refers to groups 1 and 2 by their new value numbers, 3 and 5.
+        // the same members, so they yield only one GroupList. List 12 has other members, so it
+        // yields a second one, which gets 12. Activity 106 gets 13 and activity 107 gets 14.
+        Assert.Equal(new[] { "Folder", "Folder", "Group", "Activity", "Group", "Activity", "Group", "GroupList", "Activity", "Activity", "Activity", "GroupList", "Activity", "Activity" }, application.Select(x => x.EntityType));
+        Assert.Equal(Enumerable.Range(1, 14), application.Select(x => x.ValueNo));
+        // The first list refers to groups 1 and 2 by their new value numbers, 3 and 5.
         Assert.Equal(new long[] { 3, 5 }, application[7].Values["GroupValueNos"] is JArray nos ? nos.Select(x => (long)x) : null);
-        // Activity 104 uses list 11, which is remapped to the single GroupList's value number, 8.
+        // Activity 104 uses list 11, which is remapped to the first GroupList's value number, 8.
         Assert.Equal(8L, application[9].Values["GroupListValueNo"]);
+        // The second list refers to groups 1 and 3, value numbers 3 and 7. Activity 106 uses it,
+        // while activity 107 still gets the first one.
+        Assert.Equal(new long[] { 3, 7 }, application[11].Values["GroupValueNos"] is JArray otherNos ? otherNos.Select(x => (long)x) : null);
+        Assert.Equal(12L, application[12].Values["GroupListValueNo"]);
+        Assert.Equal(8L, application[13].Values["GroupListValueNo"]);
         // The encrypted text data names activity 101 as Related_Text, and it is remapped to that
         // activity's value number, 4.
         Assert.Equal(4L, application[10].Values["Related_Text"]);
